A line-selection setup can arrive with values that make no sense, and nothing says so. Examples are a negative day or value count, a table that sets its pattern flag but carries no pattern, a table with no field numbers, a negative display position or count, a filter that claims an equal or include comparison without a pattern, and missing array entries. The constructors store all of this as given, so mistakes surface later and far from their cause.

The root config should be able to report every such inconsistency on request, as readable messages that point at the offending entry. Building and passing configs must keep working exactly as today.

The classes here are plain holders. `LineSelectionConfig` keeps two flags, `timeperiodDays`, `valueCount` and two arrays, `linePreFilter` and `lineTabels`. The constructor sets both arrays to empty arrays, but the setters accept anything, including null. `LinePreFilter` stores a field number, two flags and a `LinePreFilterPattern`. `LineTables` stores an `int[]` of field numbers, a `hasPattern` flag and a `LineTablePattern`. The doc comments already admit that nothing is checked: the filter's pattern is not compared against `hasEqual` or `hasInclude`, and `LineTablePattern` accepts any position, count and header.

The config is handed to the hub from a short link, and the short-link filter model holds one. So it most likely comes from outside, probably deserialized, rather than being built carefully in code. In that setting "no checks" means a wrong setup is only noticed, if at all, wherever the values are finally used.

I want a consistency check that a caller can run on demand. It should return every problem at once, so that one look at a broken short link shows everything wrong with it.

I don't want to put the checks into the constructors or setters. Throwing there would change what current callers get: a config that is passed around today would fail at construction or during deserialization. That breaks the rule that whatever callers pass now must keep working. A read-only check that never changes or rejects anything leaves the stored data, the constructors and the shape of the objects untouched.

For the same reason the entry point is a method and not a computed property. An `IsValid`-style public property would probably be picked up by a serializer and change the wire shape of the config. A method is invisible to that. `Validate()` returns `List<string>`, and an empty list means the setup is consistent. That needs `System.Collections.Generic`, which the file does not import yet.

Each nested class gets an internal `Validate( string path, List<string> problems )` that appends its own findings. The path it receives, for example `lineTabels[1].pattern`, makes every message point at the exact entry. The root walks both arrays. It reports a missing array or a null element as "missing" and does not descend into it, so the check itself can never throw on bad data.

The rules are:
- A negative `timeperiodDays` or `valueCount` is reported, since a negative day or value count has no meaning. Zero is left alone because it may well stand for "unset".
- A negative `kfield` on a filter is reported.
- A filter whose `hasEqual` or `hasInclude` is set but whose pattern is null is reported. I read those flags as saying a comparison exists, which is probably the intent, but that assumption still has to be checked against the code that consumes the filter. A filter with neither flag and no pattern is accepted.
- A pattern whose `content` is null or empty is reported, and so is each null entry inside `content`.
- For `LineTables`, a null or empty `kfield` array is reported, and so is each negative field number.
- When `hasPattern` is true, a null pattern is reported. Otherwise the pattern's own check runs.
- When `hasPattern` is false, the pattern is ignored, since it is presumably not used then.
- `LineTablePattern` reports a negative `showFromPosition` and a negative `showPositionsCount`. The header is not checked, because an empty or missing header may be intended.

Two examples. Suppose `lineTabels` holds `new LineTables( new int[0], true, null )`. Today this is stored silently. With the check, `Validate()` returns "lineTabels[0].kfield names no field" and "lineTabels[0] has hasPattern set but no pattern". Second example: a config with `timeperiodDays = -3` and a table at index 1 that has `hasPattern` true and `new LineTablePattern( -1, 5, "x" )`. That yields "timeperiodDays must not be negative, but is -3" and "lineTabels[1].pattern.showFromPosition must not be negative, but is -1". A freshly constructed config, with zero counts and empty arrays, yields an empty list.

The `LineTables` constructor keeps the caller's `kfield` array by reference, as its comment says. The check therefore reflects the array's contents at the moment `Validate()` runs, not at construction. That is the useful behaviour, and the comment stays true. The constructor comments that say nothing is checked also stay true, because the constructors still store everything unchecked. The file header, however, says the classes hold no logic of their own, which becomes false, so I reword it and mention the check there.

Tests should pin down a few things:
- A default config validates to an empty list.
- Each rule produces exactly its message, with the indexed path.
- Null arrays and null elements are reported rather than throwing.
- A table with `hasPattern` false and a nonsensical pattern produces no message.
- Calling `Validate()` leaves every field as it was.

@@ -1,9 +1,14 @@
 /*
- * Plain data classes describe a line-selection setup and hold no logic of their own.
+ * Plain data classes describe a line-selection setup. Apart from a consistency check they hold no
+ * logic of their own.
  * LineSelectionConfig is the root: it holds flags, a day count, a value count and two arrays. One
  * array holds LinePreFilter entries, each with a LinePreFilterPattern; the other holds LineTables
  * entries, each with a LineTablePattern.
+ * Validate() on the root walks the whole setup and reports every inconsistency it finds as a
+ * readable message, without changing or rejecting anything.
  */
+using System.Collections.Generic;
+
 namespace qsSTAT
 {
     public class LineSelectionConfig
@@ -23,6 +28,36 @@
         {
             linePreFilter = new LinePreFilter[0];
             lineTabels = new LineTables[0];
+        }
+
+        /// <summary>
+        /// Checks the whole setup and returns one message per problem. An empty list means the setup
+        /// is consistent. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if ( timeperiodDays < 0 )
+                problems.Add( "timeperiodDays must not be negative, but is " + timeperiodDays );
+            if ( valueCount < 0 )
+                problems.Add( "valueCount must not be negative, but is " + valueCount );
+            if ( linePreFilter == null )
+                problems.Add( "linePreFilter is missing" );
+            else
+                for ( int i = 0; i < linePreFilter.Length; i++ )
+                    if ( linePreFilter[i] == null )
+                        problems.Add( "linePreFilter[" + i + "] is missing" );
+                    else
+                        linePreFilter[i].Validate( "linePreFilter[" + i + "]", problems );
+            if ( lineTabels == null )
+                problems.Add( "lineTabels is missing" );
+            else
+                for ( int i = 0; i < lineTabels.Length; i++ )
+                    if ( lineTabels[i] == null )
+                        problems.Add( "lineTabels[" + i + "] is missing" );
+                    else
+                        lineTabels[i].Validate( "lineTabels[" + i + "]", problems );
+            return problems;
         }
     }
 
@@ -44,6 +79,19 @@
             hasInclude = _hasInclude;
             pattern = _pattern;
         }
+
+        internal void Validate( string path, List<string> problems )
+        {
+            if ( kfield < 0 )
+                problems.Add( path + ".kfield must not be negative, but is " + kfield );
+            if ( pattern == null )
+            {
+                if ( hasEqual || hasInclude )
+                    problems.Add( path + " has an equal or include comparison but no pattern" );
+            }
+            else
+                pattern.Validate( path + ".pattern", problems );
+        }
     }
 
     public class LinePreFilterPattern
@@ -55,6 +103,16 @@
         {
             comparision = _comparision;
             content = _content;
+        }
+
+        internal void Validate( string path, List<string> problems )
+        {
+            if ( content == null || content.Length == 0 )
+                problems.Add( path + ".content holds no values to compare with" );
+            else
+                for ( int i = 0; i < content.Length; i++ )
+                    if ( content[i] == null )
+                        problems.Add( path + ".content[" + i + "] is missing" );
         }
     }
 
@@ -74,6 +132,23 @@
             hasPattern = _hasPattern;
             pattern = _pattern;
         }
+
+        internal void Validate( string path, List<string> problems )
+        {
+            if ( kfield == null || kfield.Length == 0 )
+                problems.Add( path + ".kfield names no field" );
+            else
+                for ( int i = 0; i < kfield.Length; i++ )
+                    if ( kfield[i] < 0 )
+                        problems.Add( path + ".kfield[" + i + "] must not be negative, but is " + kfield[i] );
+            if ( hasPattern )
+            {
+                if ( pattern == null )
+                    problems.Add( path + " has hasPattern set but no pattern" );
+                else
+                    pattern.Validate( path + ".pattern", problems );
+            }
+        }
     }
 
     public class LineTablePattern
@@ -92,5 +167,13 @@
             showHeader = _showHeader;
             showPositionsCount = _showPositionCount;
         }
+
+        internal void Validate( string path, List<string> problems )
+        {
+            if ( showFromPosition < 0 )
+                problems.Add( path + ".showFromPosition must not be negative, but is " + showFromPosition );
+            if ( showPositionsCount < 0 )
+                problems.Add( path + ".showPositionsCount must not be negative, but is " + showPositionsCount );
+        }
     }
 }
